Stopping the tile loop does not really stop it. When zCi is called, the loop wakes and still works through a whole further pass over the layers, and if it is already in a pass it carries on with every remaining tile job and can still ask the map control for a render. A control that is shutting down should not have new tile work started for it. After zCi, the job already in progress may finish, but no further job should start and no further render should be requested once the stop is noticed. Loops that are not stopped must behave as now.

The fault is in where the stop is looked at. zCi cancels the token and then sets the event, and its comment says the loop finds the token cancelled at its next while check. That is true, but the next while check is not the next thing that happens. The loop is normally sitting in WaitOne, and when that returns it goes straight on to the Basemap test and then to the layers. The wake meant to end the loop therefore first buys one more complete pass.

The same gap exists when zCi arrives in the middle of a pass. The job loop asks tp.RunningJobCount() against the limit, but never asks the token, so every job in j that is under the limit is still started and awaited. Afterwards, if the layer has nothing pending, ResetRenderStatistic and RequestRenderLoop run as usual. WorldGlobeOGL creates this loop with itself as the map control and calls zCi on it, probably while it is being torn down, so these late calls go to an object that is on its way out.

Take an idle loop and one layer with two open jobs that nobody has woken it for. Today zCi makes WaitOne return, both jobs are run if they are under the limit, and if the pending count then reads 0 a render is requested; only then does the loop end. With a token check directly after WaitOne, the same call leaves the while loop at once: no jobs and no render request.

Now take a layer with three open jobs, with zCi called while the first is being awaited. Today jobs two and three still run, then lower layers get their turn, and each one that empties asks for a render. With a check ahead of every job, the first job finishes, the check before the second sees the cancelled token, and the whole method returns. Lower layers are not visited and nothing asks for a render.

There is a third moment to cover: zCi arriving during the last job of a layer. No further job follows, so a check at the top of the job loop alone would miss it, and the layer could still reset its statistic and request a render. So the token has to be read once more after the last job. That final read also covers a layer that has pending jobs but no open ones in j, where the job loop body never runs.

Because the stop must end two nested levels from inside the inner one, I move the job loop of one layer into RunLayerJobs, which returns false when the loop was told to stop. ProcessTileJobs then has a single line that returns on false, ahead of the pending count and the render request. Sprinkling bare returns through the nested loops would also work, but the rule about when a layer may still ask for a render would be spread over several places. The db dictionary is passed in, so what one layer records under a LevelKey is still seen by the layers after it in the same pass.

I considered ThrowIfCancellationRequested and decided against it. The loop task is handed to HelperSystem.CheckTask, and a normal stop that ends as a cancelled task could be treated differently there from one that simply completes; I would have to check that helper first. A plain break and return keep an ordinary stop an ordinary completion.

The job in progress is left alone. DoJob receives only the job, so this class has no means of interrupting it, and abandoning the await would leave it running with nobody looking at its result. What zCi can promise is therefore that the loop ends after the current job. A tiny window also remains between the last check and RequestRenderLoop; closing it would need a lock shared with the caller, which seems too much for one surplus render request.

For a loop that is not stopped, the order of work stays as it is. The job list is still fixed with ToList before anything is awaited, a job over the limit is still skipped while later ones are tried, and FullyCovering is still set before DoJob and read after it. The comment in zCi would be misleading once the stop is honoured earlier, so it has to describe the new points, and the header should say what stopping means.

A test should use a fake map control whose layers count started jobs and render requests. One case calls zCi on an idle loop with open jobs and expects neither count to move. Another holds the first of three jobs, calls zCi, releases the job and expects exactly one started job and no render request. A third holds the only job of a layer, to pin the check after the last one. A final case wakes the loop with mCA and no stop, and expects all jobs under the limit to run and the render request to arrive.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that sleeps on an auto-reset event, then visits the map control's layers
  * from highest draw order down and runs each layer's pending tile jobs. Public calls wake it up,
- * or cancel and wake it so it stops. A layer whose jobs are all done has its render statistic
- * reset and asks for a render.
+ * or cancel and wake it so it stops: the tile job in progress still finishes, but no other job
+ * is started. A layer whose jobs are all done has its render statistic reset and asks for a
+ * render, unless the loop has been told to stop.
  */
 using LanraVia.Geo;
 using SylaNor.Maps;
@@ -31,10 +32,13 @@
             StartTileLoop();
             }
 
+        /// <summary>
+        /// Stops the loop for good. A tile job in progress still finishes; no other job is started.
+        /// </summary>
         public void zCi()
             {
-            // Cancel comes before Set, so the loop wakes and finds the token cancelled at its next
-            // while check instead of waiting again.
+            // Cancel comes before Set, so a waiting loop wakes and finds the token cancelled right
+            // after the wait. A loop in the middle of a pass finds it before its next job.
             _cancellation.Cancel();
             _wakeUp.Set();
             }
@@ -63,6 +67,9 @@
                 // one pass.
                 az._wakeUp.WaitOne(TimeSpan.FromSeconds(10000d));
 
+                // The wake may come from zCi, and that one must not start another pass.
+                if (cancellationToken.IsCancellationRequested) break;
+
                 if (az._mapControl.Layer.Basemap == null) continue;
 
                 var db = new Dictionary<String, Boolean>();
@@ -74,21 +81,8 @@
 
                     if (tp.PendingJobCount() <= 0) continue;
 
-                    // ToList fixes which jobs run before any of them is awaited.
-                    var j = tp.w1p0().Where(k => !k.gCl()).ToList();
-                    foreach (var m in j)
-                        {
-                        // A job over the limit is skipped for this pass, and later jobs are still
-                        // tried.
-                        if (tp.RunningJobCount() >= QvxApp.Settings.Maps.MaxConcurrentTileJobs) continue;
-
-                        m.AEW().FullyCovering = db.ContainsKey(m.AEW().LevelKey);
-                        if (m.AEW().FullyCovering) tp.O1pH(true);
-
-                        await tp.DoJob(m).ConfigureAwait(false);
-
-                        if (m.AEW().FullyCovering) db[m.AEW().LevelKey] = true;
-                        }
+                    // Once stopped, neither the lower layers nor a render are of any use.
+                    if (!await RunLayerJobs(tp, db, cancellationToken).ConfigureAwait(false)) return;
 
                     if (tp.PendingJobCount() != 0) continue;
 
@@ -97,5 +91,32 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Runs the open jobs of one layer one after another. Returns false if the loop was told to
+        /// stop, and true if the pass may go on.
+        /// </summary>
+        private async Task<Boolean> RunLayerJobs(Iwz tp, Dictionary<String, Boolean> db, CancellationToken cancellationToken)
+            {
+            // ToList fixes which jobs run before any of them is awaited.
+            var j = tp.w1p0().Where(k => !k.gCl()).ToList();
+            foreach (var m in j)
+                {
+                if (cancellationToken.IsCancellationRequested) return false;
+
+                // A job over the limit is skipped for this pass, and later jobs are still tried.
+                if (tp.RunningJobCount() >= QvxApp.Settings.Maps.MaxConcurrentTileJobs) continue;
+
+                m.AEW().FullyCovering = db.ContainsKey(m.AEW().LevelKey);
+                if (m.AEW().FullyCovering) tp.O1pH(true);
+
+                await tp.DoJob(m).ConfigureAwait(false);
+
+                if (m.AEW().FullyCovering) db[m.AEW().LevelKey] = true;
+                }
+
+            // The stop may have come during the last job.
+            return !cancellationToken.IsCancellationRequested;
+            }
         }
     }
